Copying or rebuilding a PostgreSQL common table expression loses tokens. If a node already has RECURSIVE or AS, asking Copy for that keyword, or changing any member through the builder, swaps the node's own keyword atom for the shared standard one. Anything the original atom carried is gone. Callers also cannot supply their own keyword or parenthesis atoms. Copies and rebuilds should keep the node's atoms, and callers should be able to replace all four, both when copying and in a builder started from an existing node. Builders without one should reject such replacements clearly. Existing calls must still compile.

The class keeps RECURSIVE and AS as optional keyword atoms and the two parentheses as punctuator atoms. Copy exposes only part of that. The two keywords come in as bool? values, and the parentheses cannot be passed at all, as the comment at the top of the Copy body says. The flags are handy for a caller who only wants the word present or absent, but they cannot express which atom should be there.

The loss comes from the expression that turns the flag into a keyword. When recursive has a value and that value is true, Copy takes Keyword.Recursive without looking at the node's own Recursive member. The aas argument is handled the same way with Keyword.Aas. So true means "use the standard atom", even when the node already has a perfectly good one.

The builder makes this common. Its constructor sets the recursive flag to true when the origin has the keyword, and does the same for aas. BuildImpl then passes both flags to Origin.Copy. A caller who changes only the query name therefore asks for both keywords again without knowing it, and gets two replaced atoms in the result.

Take an origin whose RECURSIVE atom is r1 and whose AS atom is a1, and set QueryName to a new name on its builder. Under the present lines the flags are true and true, so the built node holds Keyword.Recursive and Keyword.Aas, while r1 and a1 are dropped. Under the new lines the builder also remembers r1 and a1, so the built node holds r1, the new name and a1.

The parser passes the result of ToAtom(recursive, Keyword.Recursive) when it constructs this node, so a parsed node probably has an atom tied to its source token. What exactly an atom carries, such as a location or surrounding text, still has to be checked, but the fix does not depend on it. A rebuild that changes one member should not exchange its neighbours in any case.

The smallest remedy would be to test Recursive.HasValue inside Copy and stop there. That stops the loss, but a caller holding a specific atom would still have no way to put it into a copy. I therefore add CopyWithTokens, which takes the keywords as Option<SqlKeyword>? and the parentheses as SqlPunctuator. Copy becomes a thin layer that translates its flags and delegates, so PgEmit.Instance.CreateCommonTableExpression and TrackCopy are still reached from a single copying body.

I prefer a separate method to more parameters on Copy. Copy already uses the names recursive and aas for flags, and a second pair for the same members would raise the question of which one wins. An overload with the same name is also unattractive, because a call that names only shared arguments, such as queryName, would fit both. With a distinct name, Copy keeps its signature and every existing call still binds to it.

The translation lives in SelectKeyword, which takes the flag, the current atom and the standard atom. A null flag returns the current atom, false returns an empty Option, and true returns the current atom if there is one and the standard atom otherwise. For a node without AS, Copy(aas: true) yields Keyword.Aas before and after the change. For a node whose AS atom is a1, the same call yields Keyword.Aas today and a1 afterwards. That second case is the one visible difference for existing callers of Copy.

In the builder, the flags stay as they are, because callers may read and set them. Next to each I keep an Option<SqlKeyword> that is filled only while its flag is true. Setting RecursiveKeyword or AasKeyword updates the flag from value.HasValue, so assigning an empty Option removes the keyword. Setting the flag to false or null clears the stored atom, so the two cannot contradict each other.

Toggling needs some care. If a caller sets Recursive to false and then to true, the stored atom is empty, but the origin may still have one. BuildImpl therefore hands SelectKeyword the stored atom if there is one and Origin.Recursive otherwise, which brings r1 back instead of a standard keyword. With the flag set to null after a replacement, the origin's own atom is used, which fits the documented meaning of null as "not set".

Lpar and Rpar become ordinary builder properties that start with the origin's atoms. They reject null in the same way as QueryName and Query do, because both parentheses are required members. An origin that is an error node may have no parentheses; in that case the builder passes null and CopyWithTokens falls back to the node's own member, so nothing new is thrown while building.

A builder without an origin is different. It goes through PgEmit.Instance.CommonTableExpression, which is called with flags and comments and is given no parentheses. I could build that node and then copy it with the replacement atoms, but whether comments survive such a copy still has to be checked. Ignoring the atoms silently would be worse, so the four new setters throw InvalidOperationException when Origin is null. A caller who already holds every atom can use CreateCommonTableExpression directly.

Several comments need to follow the behaviour. The Copy summary says that true yields the keyword, the builder summary says the flags stand in for keywords, and the BuildImpl comments name Copy as the route. Each has to describe the new rule. The child order used for slots and serialization does not change, since no child is added to the node, so stored data is unaffected.

Tests should compare atoms by reference. They should rename a CTE through the builder and check that all four atoms are those of the origin, and check that Copy(recursive: true) keeps an existing atom but adds the standard one to a node without it. They should also cover false followed by true on the builder flag, an empty Option assigned to AasKeyword, replaced parentheses in both the copy and the builder, and the exception from a builder without an origin.

@@ -4,8 +4,9 @@
  * copying, replacement and binary serialization. The internal constructors first check the four
  * required members and then hand off to protected constructors, which call the base and set
  * Materialized. Copy, Replace and the nested Builder all create new nodes through PgEmit.Instance
- * rather than changing one. GetSlot, WriteChildren and CreateObject all use the same child order,
- * so any change to one of them must be made to all three.
+ * rather than changing one. Copying and rebuilding keep the keyword and parenthesis atoms of the
+ * node they start from unless the caller replaces them. GetSlot, WriteChildren and CreateObject
+ * all use the same child order, so any change to one of them must be made to all three.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -203,8 +204,9 @@
 
         /// <summary>
         /// Returns a new node in which any argument left null keeps the current value. For
-        /// recursive and aas, true yields the keyword and false yields an empty Option, so
-        /// Copy(aas: false) drops the AS keyword and keeps everything else.
+        /// recursive and aas, true keeps the node's own keyword atom, or adds the standard one when
+        /// the node has none, and false yields an empty Option, so Copy(aas: false) drops the AS
+        /// keyword and keeps everything else. Use CopyWithTokens to supply specific atoms.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public PgCommonTableExpression Copy(bool? recursive = null,
@@ -217,16 +219,65 @@
                 Option<SqlCycleClause>? cycle = null,
                 ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            // Lpar and Rpar cannot be overridden and are always reused from this node.
+            // Lpar and Rpar are not passed, so both are reused from this node.
+            return CopyWithTokens(
+                recursive: SelectKeyword(recursive, Recursive, (Option<SqlKeyword>)AnsiSql.AST.Keyword.Recursive),
+                queryName: queryName,
+                withColumnNameList: withColumnNameList,
+                aas: SelectKeyword(aas, Aas, (Option<SqlKeyword>)AnsiSql.AST.Keyword.Aas),
+                materialized: materialized,
+                query: query,
+                search: search,
+                cycle: cycle,
+                trackerTokenSource: trackerTokenSource
+            );
+        }
+
+        /// <summary>
+        /// Translates a presence flag into a keyword atom. Null keeps the current state, false
+        /// yields an empty Option, and true prefers the current atom over the standard one.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static Option<SqlKeyword> SelectKeyword(bool? present, Option<SqlKeyword> current, Option<SqlKeyword> standard)
+        {
+            if (!present.HasValue)
+            {
+                return current;
+            }
+            if (!present.Value)
+            {
+                return Option.Empty;
+            }
+            return current.HasValue ? current : standard;
+        }
+
+        /// <summary>
+        /// Counterpart of Copy that takes the keywords and parentheses as atoms, so the caller
+        /// decides exactly which tokens the new node holds. Any argument left null keeps the
+        /// current value; an empty Option for recursive or aas drops that keyword.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public PgCommonTableExpression CopyWithTokens(Option<SqlKeyword>? recursive = null,
+                SqlName queryName = null,
+                Option<SqlColumnNameList>? withColumnNameList = null,
+                Option<SqlKeyword>? aas = null,
+                Option<PgMaterializedStatement>? materialized = null,
+                SqlPunctuator lpar = null,
+                ISqlDml query = null,
+                SqlPunctuator rpar = null,
+                Option<SqlSearchClause>? search = null,
+                Option<SqlCycleClause>? cycle = null,
+                ICopyTrackerTokenSource trackerTokenSource = null)
+        {
             var ret = PgEmit.Instance.CreateCommonTableExpression(
-                recursive.HasValue ? (recursive.Value ? (Option<SqlKeyword>)AnsiSql.AST.Keyword.Recursive : Option.Empty) : Recursive,
+                recursive.HasValue ? recursive.Value : Recursive,
                 queryName ?? QueryName,
                 withColumnNameList.HasValue ? withColumnNameList.Value : WithColumnNameList,
-                aas.HasValue ? (aas.Value ? (Option<SqlKeyword>)AnsiSql.AST.Keyword.Aas : Option.Empty) : Aas,
+                aas.HasValue ? aas.Value : Aas,
                 materialized.HasValue ? materialized.Value : Materialized,
-                Lpar,
+                lpar ?? Lpar,
                 query ?? Query,
-                Rpar,
+                rpar ?? Rpar,
                 search.HasValue ? search.Value : Search,
                 cycle.HasValue ? cycle.Value : Cycle
             );
@@ -320,7 +371,8 @@
 
         /// <summary>
         /// Mutable builder that holds plain values, child builders or both for each member.
-        /// Recursive and Aas are kept as bool? flags instead of keywords.
+        /// Recursive and Aas are kept as bool? flags, each with the keyword atom to use when one is
+        /// known. Keyword and parenthesis atoms can be replaced only if there is an origin node.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public class Builder : CompoundBuilder<PgCommonTableExpression>
@@ -330,15 +382,42 @@
             /// value.
             /// </summary>
             bool? recursive = null;
+
+            /// <summary>
+            /// Filled only while the recursive flag is true.
+            /// </summary>
+            Option<SqlKeyword> recursiveKeyword = default;
+
             public bool? Recursive
             {
                 get => recursive;
                 set
                 {
                     recursive = value;
+                    if (value != true)
+                    {
+                        recursiveKeyword = default;
+                    }
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// RECURSIVE atom for the new node. Setting it also sets the Recursive flag, so an
+            /// empty Option removes the keyword. Requires an origin node.
+            /// </summary>
+            public Option<SqlKeyword> RecursiveKeyword
+            {
+                get => recursiveKeyword;
+                set
+                {
+                    RequireOrigin(nameof(RecursiveKeyword));
+                    recursiveKeyword = value;
+                    recursive = value.HasValue;
+                    SetModified();
+                }
+            }
+
             BaseBuilder.Member<SqlName> queryName = default;
             public SqlName QueryName
             {
@@ -389,15 +468,42 @@
                 => CreateMemberProxy(this, static (Builder builder) => ref builder.withColumnNameList);
             
             bool? aas = null;
+
+            /// <summary>
+            /// Filled only while the aas flag is true.
+            /// </summary>
+            Option<SqlKeyword> aasKeyword = default;
+
             public bool? Aas
             {
                 get => aas;
                 set
                 {
                     aas = value;
+                    if (value != true)
+                    {
+                        aasKeyword = default;
+                    }
                     SetModified();
                 }
             }
+
+            /// <summary>
+            /// AS atom for the new node. Setting it also sets the Aas flag, so an empty Option
+            /// removes the keyword. Requires an origin node.
+            /// </summary>
+            public Option<SqlKeyword> AasKeyword
+            {
+                get => aasKeyword;
+                set
+                {
+                    RequireOrigin(nameof(AasKeyword));
+                    aasKeyword = value;
+                    aas = value.HasValue;
+                    SetModified();
+                }
+            }
+
             /// <summary>
             /// The only member this Pg builder adds over the base language's set; it may be null,
             /// meaning no materialized clause.
@@ -420,6 +526,23 @@
 
             public MemberProxy<PgMaterializedStatement> GetMaterializedSlot()
                 => CreateMemberProxy(this, static (Builder builder) => ref builder.materialized);
+
+            SqlPunctuator lpar = null;
+
+            /// <summary>
+            /// Opening parenthesis atom for the new node. It is null without an origin node, and
+            /// setting it requires one.
+            /// </summary>
+            public SqlPunctuator Lpar
+            {
+                get => lpar;
+                set
+                {
+                    RequireOrigin(nameof(Lpar));
+                    lpar = value ?? throw new ArgumentNullException("value", "Lpar value can't be null.");
+                    SetModified();
+                }
+            }
 
             BaseBuilder.Member<ISqlDml> query = default;
             public ISqlDml Query
@@ -440,6 +563,22 @@
                 
             public MemberProxy<ISqlDml> GetQuerySlot()
                 => CreateMemberProxy(this, static (Builder builder) => ref builder.query);
+
+            SqlPunctuator rpar = null;
+
+            /// <summary>
+            /// Closing parenthesis atom for the new node, with the same rules as Lpar.
+            /// </summary>
+            public SqlPunctuator Rpar
+            {
+                get => rpar;
+                set
+                {
+                    RequireOrigin(nameof(Rpar));
+                    rpar = value ?? throw new ArgumentNullException("value", "Rpar value can't be null.");
+                    SetModified();
+                }
+            }
 
             BaseBuilder.Member<SqlSearchClause> search = default;
             public SqlSearchClause Search
@@ -498,6 +637,7 @@
                         // Assigns HasValue, which is true inside this branch, so a present
                         // RECURSIVE keyword becomes the flag true.
                         this.recursive = origin.Recursive.HasValue;
+                        recursiveKeyword = origin.Recursive;
                     }
                     // Required members are copied without checks because the origin already holds
                     // them.
@@ -511,12 +651,15 @@
                         // Sets the flag to true when the origin has the AS keyword, in the same
                         // way as recursive above.
                         this.aas = origin.Aas.HasValue;
+                        aasKeyword = origin.Aas;
                     }
                     if (origin.Materialized.HasValue)
                     {
                         materialized.Value = origin.Materialized.Value;
                     }
+                    lpar = origin.Lpar;
                     query.Value = origin.Query;
+                    rpar = origin.Rpar;
                     if (origin.Search.HasValue)
                     {
                         search.Value = origin.Search.Value;
@@ -531,22 +674,40 @@
             public override int TypeId => PgConstants.CommonTableExpression;
 
             /// <summary>
-            /// With an origin node, builds through Copy so that unchanged members and tracking
-            /// carry over. Without one, builds a fresh node through PgEmit.
+            /// Rejects a token replacement on a builder without an origin node, because PgEmit
+            /// supplies the standard tokens for a fresh node.
+            /// </summary>
+            private void RequireOrigin(string member)
+            {
+                if (Origin == null)
+                {
+                    throw new InvalidOperationException(member + " can be set only on a builder that starts from an existing node.");
+                }
+            }
+
+            /// <summary>
+            /// With an origin node, builds through CopyWithTokens so that unchanged members, their
+            /// atoms and tracking carry over. Without one, builds a fresh node through PgEmit.
             /// </summary>
             protected override PgCommonTableExpression BuildImpl()
             {
                 if (Origin != null)
                 {
+                    // A keyword cleared and then switched on again has no stored atom, so the
+                    // origin's atom is tried before the standard one.
+                    var currentRecursive = recursiveKeyword.HasValue ? recursiveKeyword : Origin.Recursive;
+                    var currentAas = aasKeyword.HasValue ? aasKeyword : Origin.Aas;
                     // Each optional member prefers a child builder's result over the stored value;
-                    // Option.New then wraps that into the Option? argument of Copy.
-                    return Origin.Copy(
-                        recursive: recursive,
+                    // Option.New then wraps that into the Option? argument of CopyWithTokens.
+                    return Origin.CopyWithTokens(
+                        recursive: SelectKeyword(recursive, currentRecursive, (Option<SqlKeyword>)AnsiSql.AST.Keyword.Recursive),
                         queryName: queryName.GetValue(),
                         withColumnNameList: Option.New(withColumnNameList.Builder?.Build() ?? withColumnNameList.Value),
-                        aas: aas,
+                        aas: SelectKeyword(aas, currentAas, (Option<SqlKeyword>)AnsiSql.AST.Keyword.Aas),
                         materialized: Option.New(materialized.Builder?.Build() ?? materialized.Value),
+                        lpar: lpar,
                         query: query.GetValue(),
+                        rpar: rpar,
                         search: Option.New(search.Builder?.Build() ?? search.Value),
                         cycle: Option.New(cycle.Builder?.Build() ?? cycle.Value),
                         trackerTokenSource: CopyTrackerToken
